The locked-location panel always opens with the same sentence about completing "the following goals", no matter how far along the player is. With one goal finished it still speaks of several. With both finished on a "coming soon" location, it still asks for work that is already done. Nor does the panel say in words how much of a goal is left. Each goal should state what remains or that it is done, and the introduction should fit the number of goals still open. With both goals open, the introduction, titles, bars and panel sizes stay as they are.

The panel exists to tell the player what is still missing before a location opens. Today Init picks a layout and, in the same branch, assigns a fixed sentence to DescriptionLabel. That happens before the XP figures are worked out, so the sentence cannot depend on them. The result is a text about which location is locked, not about where the player stands.

The capped layout shows the problem most clearly. Its text reads "Complete the following goals to unlock this location when it becomes available:", and a location that is not out yet is exactly where a player can have finished everything and still be waiting. That player is told to do two things that are both done, and nothing on the panel confirms that only the release is missing.

The XP goal makes the same point on a smaller scale. Its bar is labelled with gained and needed amounts, such as "200/500", and the player has to subtract to learn the distance. A goal that is full reads "500/500", which is correct but never says outright that this part is finished.

So I want two things: a short status on each goal, and an introduction that follows the number of open goals. Both need the same two numbers, missions left and XP left, so both belong at the end of Init, after the bars are filled and before Show is called. The description assignments therefore leave the three layout branches, which keep the portrait alpha, the title and the height.

For the introduction I use one method, GetDescription, which takes the two layout flags and the count of open goals. The alternative is to leave the present sentences in the branches and overwrite them later when fewer goals are open. That would spread the wording of one label over two places and make it easy to change one and forget the other. The cost is that the layout choice is made twice, so GetDescription has to test isFinalMission before isCapped, as Init does; otherwise a call with both flags true would pair the extraction point title with the coming soon text.

With two goals open, GetDescription returns the present three sentences word for word. With one open it speaks of "the remaining goal". With none open, the capped layout says that all goals are complete and that the location will unlock when it becomes available. The other two layouts only state that the goals are complete. I avoid promising there that the place is now open, because the step that actually opens it is probably taken elsewhere, and this panel still has a title saying it is locked.

For the status I append to the goal's own title instead of replacing it. The titles are probably authored in the scene, and I would rather not restate them in code and risk a mismatch. A suffix such as " - 2 missions to go" or " - done" keeps whatever title is there. New check mark images would be prettier, but they need objects wired up in the scene, and until that is done the panel would gain nothing.

Appending has one trap: Init can run many times on the same panel. If each run read the label and added to it, the second opening would show two statuses in a row. The title is therefore remembered per label the first time a status is written, in goal0Title and goal1Title, and every later status is built from that remembered text. I read it at this point and not during component start-up because the panel is probably still inactive when Init begins, and start-up code may then not have run.

Two assumptions about the labels need checking in the scene. If some other code rewrites a goal title while the game runs, the remembered title would go stale; I expect the titles to be static. If a title ends in a colon, the dash after it would look odd and the title would want a small touch-up. A label that was never assigned must not stop the panel from opening either, since the present lines fill the XP bar and call Show without touching one, so ShowGoalStatus simply returns in that case.

The XP figures take a little care. The present lines compute the clamped gain and the span several times inside two long calls. I name them xpGained and xpSpan, and the bar value and label come out of the same arithmetic as before. XP left is the rounded span minus the rounded gain, so the status always agrees with the label on the bar. The consequence is that a fractional gain rounding up to the full span counts as done, just as the bar then shows a full pair of numbers. XP is probably whole in practice.

Take requirements of 1000 and 1500 with 1200 XP and two missions missing. Today the bar gets 0.4 and "200/500", and an ordinary locked location says "To unlock this location, complete the following goals:". Under the new lines the bar and that sentence are identical, while the goal labels end in " - 2 missions to go" and " - 300 XP to go". With 900 XP the gain clamps to 0, the bar reads "0/500" and the status says 500 XP. The distance from 900 is really 600, but a number that contradicts the bar beside it would confuse more than it helps.

Now take a capped location with all missions done and 1600 XP against the same requirements. The bar shows 1 and "500/500" both before and after. Today the introduction still asks the player to complete the goals. Afterwards both goal labels end in " - done" and the introduction reads "All goals are complete. This location will unlock when it becomes available." If the missions are done but XP is at 1200, one goal is open and the sentence asks for the remaining goal only.

Panel height matters because the layouts set it explicitly, to 380 or 410. Every new introduction is shorter than the sentence it stands in for, so the description needs no extra room. The goal labels do grow by a few words, and whether they still fit on one line in the scene has to be looked at. If missions done ever exceeded the goal, the existing clamp would keep missionsLeft at zero, and the tests for more than zero would treat that as done.

I know that the menu tests already expect the titles "This location is locked" and "This location is coming soon", and an XP label of "150/200"; all of these hold, and that last case now also yields " - 50 XP to go". New tests should pin the introduction for two, one and zero open goals in each layout, the precedence when both flags are true, and the singular "1 mission to go". They should also call Init twice with different progress and check that the goal label carries only the latest status.

@@ -1,11 +1,12 @@
 /*
  * Explains what the player must still do to open the next locked location. Init picks one of three
  * layouts: final extraction point, capped location, or ordinary locked location. Each layout sets
- * the portrait sprite, its alpha, the texts and the panel height. Init then fills two goals:
+ * the portrait sprite, its alpha, the title and the panel height. Init then fills two goals:
  * missions done in the reached area against MissionsToComplete, and XP progress between the
- * previous and current area requirements, before fading in. Hide runs the hide callback at once
- * and deactivates the panel after the fade. Refresh only forwards to the refreshParent action
- * given to Init.
+ * previous and current area requirements. Each goal label says how much is left or that the goal
+ * is done, and the description follows the number of goals still open. Then the panel fades in.
+ * Hide runs the hide callback at once and deactivates the panel after the fade. Refresh only
+ * forwards to the refreshParent action given to Init.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,6 +32,10 @@
     private System.Action refreshParent;
     bool isFinalMission;
 
+    // Goal titles as they were before the first status was written after them.
+    private string goal0Title;
+    private string goal1Title;
+
     public bool Visible { get { return this.gameObject.activeInHierarchy && this.canvasGroup.alpha >= 0; } }
 
     void Awake()
@@ -63,7 +68,6 @@
             this.Portrait.sprite = this.PortraitSprites[1];
             UsefulStuff.SetAlpha(this.Portrait, 1);
             this.TitleLabel.text = "Extraction point is locked";
-            this.DescriptionLabel.text = "To unlock the extraction point, complete the following goals:";
             // The width is kept and only the height changes; the capped layout below is 30 units
             // taller than the other two.
             this.transform.GetComponent<RectTransform>().sizeDelta = new Vector3(this.transform.GetComponent<RectTransform>().sizeDelta.x, 380);
@@ -73,7 +77,6 @@
             this.Portrait.sprite = this.PortraitSprites[0];
             UsefulStuff.SetAlpha(this.Portrait, 0.25f);
             this.TitleLabel.text = "This location is coming soon";
-            this.DescriptionLabel.text = "Complete the following goals to unlock this location when it becomes available:";
             this.transform.GetComponent<RectTransform>().sizeDelta = new Vector3(this.transform.GetComponent<RectTransform>().sizeDelta.x, 410);
         }
         else
@@ -81,7 +84,6 @@
             this.Portrait.sprite = this.PortraitSprites[0];
             UsefulStuff.SetAlpha(this.Portrait, 1);
             this.TitleLabel.text = "This location is locked";
-            this.DescriptionLabel.text = "To unlock this location, complete the following goals:";
             this.transform.GetComponent<RectTransform>().sizeDelta = new Vector3(this.transform.GetComponent<RectTransform>().sizeDelta.x, 380);
         }
 
@@ -119,10 +121,76 @@
 
         // For example, requirements 1000 and 1500 with 1200 XP give 200/500 = 0.4 and the label
         // "200/500"; 900 XP clamps to 0 and gives "0/500".
-        this.Goal1Stat.SetValue(Mathf.Clamp(xp - xpRequirement0, 0, xpRequirement1 - xpRequirement0) / (xpRequirement1 - xpRequirement0));
-        this.Goal1Stat.SetLabel(Mathf.RoundToInt(Mathf.Clamp(xp - xpRequirement0, 0, xpRequirement1 - xpRequirement0)) + "/" + Mathf.RoundToInt(xpRequirement1 - xpRequirement0));
+        float xpSpan = xpRequirement1 - xpRequirement0;
+        float xpGained = Mathf.Clamp(xp - xpRequirement0, 0, xpSpan);
+        this.Goal1Stat.SetValue(xpGained / xpSpan);
+        this.Goal1Stat.SetLabel(Mathf.RoundToInt(xpGained) + "/" + Mathf.RoundToInt(xpSpan));
+
+        // Both counts come from the figures on the bars, so a status never contradicts its bar;
+        // for example, "200/500" goes with 300 XP left.
+        int missionsLeft = locationProgressGoal - curLocationProgress;
+        int xpLeft = Mathf.RoundToInt(xpSpan) - Mathf.RoundToInt(xpGained);
+
+        this.ShowGoalStatus(this.Goal0Label, ref this.goal0Title, missionsLeft, missionsLeft == 1 ? "mission" : "missions");
+        this.ShowGoalStatus(this.Goal1Label, ref this.goal1Title, xpLeft, "XP");
+
+        int openGoals = 0;
+        if (missionsLeft > 0)
+            openGoals++;
+        if (xpLeft > 0)
+            openGoals++;
+
+        this.DescriptionLabel.text = this.GetDescription(isFinalMission, isCapped, openGoals);
 
         this.Show();
+    }
+
+    // Writes "<title> - 2 missions to go" or "<title> - done" into a goal label.
+    void ShowGoalStatus(TextMeshProUGUI label, ref string title, int left, string unit)
+    {
+        // The panel also works without goal labels, so a missing one is not an error.
+        if (label == null)
+            return;
+
+        // Init can run many times. The title is read only once, so that a new status replaces the
+        // previous one instead of being added after it.
+        if (title == null)
+            title = label.text;
+
+        if (left > 0)
+            label.text = title + " - " + left + " " + unit + " to go";
+        else
+            label.text = title + " - done";
+    }
+
+    // The flags are checked in the same order as in Init, so the description always belongs to the
+    // layout that was chosen there.
+    string GetDescription(bool isFinalMission, bool isCapped, int openGoals)
+    {
+        if (isFinalMission)
+        {
+            if (openGoals == 0)
+                return "All goals for the extraction point are complete.";
+            if (openGoals == 1)
+                return "To unlock the extraction point, complete the remaining goal:";
+            return "To unlock the extraction point, complete the following goals:";
+        }
+
+        if (isCapped)
+        {
+            // A capped location stays locked even when nothing is left to do.
+            if (openGoals == 0)
+                return "All goals are complete. This location will unlock when it becomes available.";
+            if (openGoals == 1)
+                return "Complete the remaining goal to unlock this location when it becomes available:";
+            return "Complete the following goals to unlock this location when it becomes available:";
+        }
+
+        if (openGoals == 0)
+            return "All goals for this location are complete.";
+        if (openGoals == 1)
+            return "To unlock this location, complete the remaining goal:";
+        return "To unlock this location, complete the following goals:";
     }
 
     public void Refresh()
